The choice editor accepts Add no matter what the option list holds. The only check is the name check. A choice can therefore be saved with no options at all, and a species or reward would then offer the player a choice with nothing to pick. It can also be saved with two options that have the same name, so the player sees entries they cannot tell apart.

Add should refuse both cases. It should tell the user why, point to the offending row where there is one, and keep the form open so the list can be fixed. Accepted choices and Cancel should behave exactly as today.

Today `btnAdd_Click` calls `CheckNameKey()`. If that passes, it sets `OK` and closes the form. Nothing looks at the grid. `GetOptionChoice` then builds the result by walking `dvgOptions.Rows` and casting each row's `Tag` to `Option`. Two results get through that should not. The first is an empty grid: it yields an `OptionChoice` whose `Options` list is empty. The second is a grid with two rows named alike: it yields both options unchanged. Callers store whatever comes back, so the bad choice lands in the species or reward being edited. The only way to notice is to reopen that choice later.

`btnAdd_Click` is the natural place to fix this, because it is where Add already decides whether to close. I will keep the existing `CheckNameKey()` call first, so its behaviour and messages stay as they are. After it I add two more gates. If the grid holds no options, a warning box says so and the handler returns without setting `OK`. If an option's name repeats an earlier one, that row is selected and a warning names it, and again the form stays open.

The alternative the code suggests is to disable `btnAdd` while the grid is empty, the way `CheckButtons` enables Modify and Remove. I prefer not to. That covers only the empty case, it leaves no clue why Add is grey, and it would tie the Add button to selection-change plumbing that exists for a different purpose.

Counting options should not rely on `Rows.Count`. Whether the grid shows an extra editing row for new entries depends on its designer settings, which I would still have to check. Such a row has no `Option` in its `Tag`. The current build loop would cast that null tag and put a null option into the choice. So I am introducing one helper that returns the options from rows whose `Tag` is an `Option`, in row order. Both the emptiness check and the build in `GetOptionChoice` use it. This keeps "what Add validated" and "what Add returns" the same list. If the grid never has such a row, the result is identical to today's loop. I use an `is` test rather than `as`, so the code does not depend on whether `Option` is a reference type.

The duplicate test walks the same rows with a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. It trims each name and treats a null name as empty. It returns the index of the first row whose name was already seen, or -1. Case-insensitive matching is deliberate: "Pilot" and "pilot" look the same in a pick list. The first occurrence stays unflagged, so the row I select is the later copy, which is the one the user most likely just added. Selecting it goes through `ClearSelection` and `Selected = true`. That fires `SelectionChanged`, which already calls `CheckButtons`, so Modify and Remove become usable on that row at once.

Two examples. With an empty grid, pressing Add today closes the form and returns a choice holding zero options. After the change, a warning appears, `OK` stays false, and closing the form then returns null as Cancel does. With rows "Pilot" and "pilot", Add today returns a choice holding both. After the change, the second row is selected, the warning names "pilot", and nothing is returned until one of the rows is renamed or removed. A grid of "Pilot" and "Gunnery" is accepted and built exactly as before, in the same order.

The message boxes use the form's own caption as title and `this` as owner, so they stay modal over the dialog. `MessageBox` comes from `System.Windows.Forms`, and the set comes from `System.Collections.Generic`, both already imported. The header comment claims that a new choice is built whenever Add "passes its check" and that null is returned otherwise. I will reword it to describe the three conditions, and to make clear that null comes from closing without an accepted Add. The comment above the build loop also needs to say where the options now come from.

A test should cover four cases. Add on an empty grid leaves the form open and yields null after Cancel. Two options differing only in case are refused, with the second row selected. Distinct options still come back in grid order. Removing the middle of three rows still gives the first and third. The existing editor test that drives this form probably presses Add on choices it has filled. Any case that presses Add on an empty choice will now meet the warning and has to be checked.

@@ -2,9 +2,10 @@
  * Edits a named choice as an ordered list of options kept in a single-column grid, where each
  * row's Tag holds the Option object it shows. GetOptionChoice loads the name and rows from an
  * existing choice. The New, Modify and Remove handlers change only the rows, opening frmAddOption
- * for the option data. When Add passes its check, a new choice is built from the existing key and
- * description, the typed name and the options in row order. Otherwise null is returned and the
- * grid edits are dropped.
+ * for the option data. Add is accepted only when the name check passes, the grid holds at least
+ * one option and no two options share a name (ignoring case); a new choice is then built from the
+ * existing key and description, the typed name and the options in row order. If the form closes
+ * without an accepted Add, null is returned and the grid edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
                 oc.Description = existing.Description;
             }
             oc.Name = txtName.Text;
-            // Options come from the row Tags in grid order. For example, removing the second of
-            // three rows before Add gives a choice holding the first and third options.
-            foreach (DataGridViewRow row in dvgOptions.Rows)
-                oc.Options.Add((Option)row.Tag);
+            // Options come from the row Tags in grid order, the same list Add validated. For
+            // example, removing the second of three rows before Add gives a choice holding the
+            // first and third options.
+            foreach (Option op in GetRowOptions())
+                oc.Options.Add(op);
             return oc;
         }
 
@@ -73,6 +75,39 @@
             // option to it.
             DataGridViewRow row = dvgOptions.Rows[dvgOptions.Rows.Add(op.Name)];
             row.Tag = op;
+        }
+
+        /// <summary>
+        /// Returns the options held in the row Tags, in grid order. Rows without an Option in
+        /// their Tag are skipped.
+        /// </summary>
+        private List<Option> GetRowOptions()
+        {
+            List<Option> options = new List<Option>();
+            foreach (DataGridViewRow row in dvgOptions.Rows)
+            {
+                if (row.Tag is Option)
+                    options.Add((Option)row.Tag);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose option repeats the name of an earlier row,
+        /// ignoring case and surrounding spaces, or -1 when all names differ.
+        /// </summary>
+        private int FindDuplicateNameRow()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in dvgOptions.Rows)
+            {
+                if (!(row.Tag is Option))
+                    continue;
+                string name = (((Option)row.Tag).Name ?? string.Empty).Trim();
+                if (!names.Add(name))
+                    return row.Index;
+            }
+            return -1;
         }
 
         private void CheckButtons()
@@ -143,6 +178,22 @@
         {
             if (!CheckNameKey())
                 return;
+            if (GetRowOptions().Count == 0)
+            {
+                MessageBox.Show(this, "A choice needs at least one option.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int dup = FindDuplicateNameRow();
+            if (dup >= 0)
+            {
+                // Select the repeated row so Modify or Remove can be used on it straight away.
+                dvgOptions.ClearSelection();
+                dvgOptions.Rows[dup].Selected = true;
+                MessageBox.Show(this, "More than one option is named \"" + ((Option)dvgOptions.Rows[dup].Tag).Name + "\".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OK = true;
             Close();
         }
